GetCallStack can leave the thread it inspects frozen for good. The target is suspended before it is registered with the monitor, it leaves the table even when resuming it failed, and the two-second limit follows the system clock, so setting the clock back postpones the rescue. A diagnostic tool must never stop the application it observes. Every thread we suspend should be known to the monitor for as long as it may be suspended, and resumed after two seconds whatever the clock does. A thread that could not be resumed should stay reported as suspended and be retried; dead threads should drop out uncounted.

The monitor is the safety net for dumps: ClearResumeThreads walks _suspendedThreads and resumes whatever has been listed for two seconds or more. That net only helps if a thread is in the table whenever it might be suspended, and if the age of an entry is measured reliably. Reading GetCallStack next to ClearResumeThreads, I find that neither condition fully holds.

The first hole is the order of operations. GetCallStack calls targetThread.Suspend() and only then, inside the finally of the empty try, calls RegisterSuspendThread. Between those two steps the target is stopped and nothing but the dumping thread knows it. The Suspend call also sits outside the protected finally, so a thread abort landing just after it skips both registration and resume, and the target stays frozen with no entry for the monitor to act on.

Registration itself is not harmless at that moment either. It takes _lockResume and writes to a dictionary. If the suspended target happens to hold that lock, the dumping thread waits on a thread it has just stopped, and the monitor, which needs the same lock, waits too. If the dictionary write throws, the outer catch swallows the exception and the target is never resumed. Both cases are rare, but each one costs the application a thread.

The second hole is at the other end. The inner catch around Resume discards any failure, and the finally then calls UnregisterSuspendThread whether or not the resume worked. A genuine failure therefore removes the entry at exactly the moment the monitor is needed. ClearResumeThreads already retries entries whose Resume throws, so the retry mechanism exists; this path simply takes the entry away from it.

The third hole is the clock. Registration stores DateTime.UtcNow and the pass compares it with a fresh DateTime.UtcNow. Say a thread is registered at 12:00:00 and the system clock is then set back an hour. A pass five real seconds later reads 11:00:05, computes minus 3595 seconds and skips the thread, and it goes on skipping it for about an hour. With Stopwatch timestamps the same pass computes 5 seconds, which is at least 2, and resumes the thread. A forward jump does the opposite today and cuts a healthy capture short; that goes away as well.

For the ordering I register first and move Suspend inside the finally, directly before the capture. Then nothing between Suspend and Resume takes _lockResume, and a registration that throws does so while the target is still running. The alternative of keeping the order and merely moving Suspend into the finally would close the abort window, but it would leave the lock and dictionary problems in place, so I don't consider it enough.

Registering early means a pass can meet an entry whose thread is not suspended yet, if Suspend takes more than two seconds to return. Resume may then throw because there is nothing to resume, and the entry has to survive that, since the suspension may still be coming. So the monitor must not treat such an exception as proof that the entry is stale. It keeps the entry as long as the thread is alive, and removes it without counting it only when IsAlive is false. That is also why the count now has to be incremented at a successful Resume instead of being read from _cleanedThreads.

On the dumping side I do need to tell the two kinds of Resume failure apart. If the monitor has already rescued the target during a slow capture, the second Resume throws, yet the target is running and the entry should go. If the target is still suspended, the entry should stay. The thread's own state answers this, so a small helper returns true when Resume succeeds or when neither Suspended nor SuspendRequested is set afterwards. Both System.Diagnostics and System.Threading define a ThreadState type and this class uses both namespaces, so the name has to be fully qualified.

Take a concrete failure: Resume throws while the target's state is Suspended. Under the present lines the exception vanishes, the entry is removed, the captured text is returned and the target never runs again. Under the new lines the helper returns false, the entry stays with its original timestamp, and the first pass that finds it at least two seconds old tries again. The caller still receives the same captured text in both cases, because content is already set by then.

Suspend failing is now handled by the same catch as a failed capture, so content stays an empty string, which is what the caller gets today through the outer catch. The difference is that Resume is attempted afterwards anyway. On a thread that has just died this throws, the state shows no suspension, and the entry is removed. I prefer that to tracking a separate flag, because a Suspend that fails halfway could still leave a request pending, and resuming is the safe response.

For callers the signatures are unchanged. The automatic worker asks IsSuspendedThread about the thread it has dumped; it can now get true after a dump whose resume failed, which is the honest answer, though how it reacts to that still has to be checked. The answer can also be true for a brief moment before the suspension takes effect. Moving Suspend into the finally delays a thread abort of the dumping thread for as long as Suspend takes, which I accept because the capture is already protected in that way.

Tests should pin down the visible contract: dumping a live thread returns text, leaves the thread running and leaves it unlisted. A thread registered and suspended by hand should be left alone by an immediate ClearResumeThreads call and resumed, with a count of 1, once two seconds have passed. A registered thread that has ended should disappear after two seconds with a count of 0. A live thread that is registered but not suspended should still be listed after such a pass. The failing Resume and the clock change are hard to provoke from a test, so those need careful review instead.

@@ -66,10 +66,12 @@
 
 
         /// <summary>
-        /// Suspended threads mapped to the UTC time they were registered, guarded by _lockResume.
+        /// Threads that are suspended or about to be, mapped to the Stopwatch timestamp of their
+        /// registration and guarded by _lockResume. Stopwatch time does not move when the system
+        /// clock is set, so the age of an entry is always real elapsed time.
         /// _cleanedThreads is scratch space used while ClearResumeThreads removes entries.
         /// </summary>
-        private static readonly Dictionary<Thread, DateTime> _suspendedThreads = new Dictionary<Thread, DateTime>(100);
+        private static readonly Dictionary<Thread, long> _suspendedThreads = new Dictionary<Thread, long>(100);
         private static readonly List<Thread> _cleanedThreads = new List<Thread>(100);
         private static readonly object _lockResume = new object();
 
@@ -79,7 +81,7 @@
             {
                 // Registering a thread that is already listed refreshes its timestamp instead of
                 // adding a duplicate.
-                _suspendedThreads[thread] = DateTime.UtcNow;
+                _suspendedThreads[thread] = Stopwatch.GetTimestamp();
             }
         }
 
@@ -112,7 +114,7 @@
         /// </summary>
         public int ClearResumeThreads()
         {
-            DateTime now = DateTime.UtcNow;
+            long now = Stopwatch.GetTimestamp();
             int count = 0;
             lock (_lockResume)
             {
@@ -122,20 +124,25 @@
                 finally
                 {
                     // Example: a thread registered at second 0 is skipped by a pass at second 1.5
-                    // and resumed by the pass at 2.5. If Resume throws, the thread stays listed
-                    // and is retried on the next pass.
+                    // and resumed by the pass at 2.5. If Resume throws, a live thread stays listed
+                    // and is retried on the next pass, because its suspension may still be under
+                    // way. A dead thread is dropped without being counted.
                     foreach (var pair in _suspendedThreads)
                     {
-                        if ((now - pair.Value).TotalSeconds >= 2)
+                        if ((now - pair.Value) / (double)Stopwatch.Frequency >= 2)
                         {
                             try
                             {
                                 pair.Key.Resume();
+                                count++;
                                 _cleanedThreads.Add(pair.Key);
                             }
                             catch
                             {
-
+                                if (!pair.Key.IsAlive)
+                                {
+                                    _cleanedThreads.Add(pair.Key);
+                                }
                             }
                         }
                     }
@@ -143,7 +150,6 @@
                 }
                 // Removal waits until after the loop because a Dictionary cannot be modified while
                 // it is being enumerated.
-                count = _cleanedThreads.Count;
                 foreach (var t in _cleanedThreads)
                 {
                     _suspendedThreads.Remove(t);
@@ -198,6 +204,24 @@
             }
         }
 
+        /// <summary>
+        /// Resumes the thread. Returns false only if that failed and the thread is still suspended.
+        /// </summary>
+        private static bool ResumeTarget(Thread thread)
+        {
+            try
+            {
+                thread.Resume();
+                return true;
+            }
+            catch
+            {
+                // Resume also throws when there is nothing to resume, for example because the
+                // monitor thread was faster or the thread has died.
+                return (thread.ThreadState & (System.Threading.ThreadState.Suspended | System.Threading.ThreadState.SuspendRequested)) == 0;
+            }
+        }
+
         [SecuritySafeCritical]
         public string GetCallStack(Thread targetThread)
         {
@@ -213,7 +237,7 @@
             }
 
             // The lock lets only one dump through this method run at a time. _lastDumpTime is in
-            // local time, unlike the UTC stamps in the suspension table.
+            // local time, unlike the Stopwatch stamps in the suspension table.
             lock (_lockCallstack)
             {
                 _lastDumpTime = DateTime.Now;
@@ -222,10 +246,8 @@
                 {
                     if (!targetThread.IsAlive)
                         return "";
-                    // After the suspend, registration, capture and resume all run inside the
-                    // finally of an empty try, which a thread abort does not interrupt midway.
-                    targetThread.Suspend();
-
+                    // Registration, suspend, capture and resume all run inside the finally of an
+                    // empty try, which a thread abort does not interrupt midway.
                     try
                     {
 
@@ -234,32 +256,27 @@
                     {
                         // While registered, the target is resumed by the monitor thread if it is
                         // still suspended two or more seconds later, for example when capturing
-                        // the trace takes that long.
+                        // the trace takes that long. Registration comes before the suspend because
+                        // it needs _lockResume, which a suspended target could be holding.
                         this.RegisterSuspendThread(targetThread);
 
                         try
                         {
+                            targetThread.Suspend();
+
                             // The second argument selects whether file and line information is
-                            // captured. If capture fails, the failure is swallowed and content
-                            // stays empty.
+                            // captured. If suspend or capture fails, the failure is swallowed and
+                            // content stays empty.
                             StackTrace trace = new StackTrace(targetThread, ConfValue.s_callstack_sourceinfo);
                             content = trace.ToString();
                         }
                         catch
                         { }
 
-                        try
+                        // A target that is still suspended stays listed, so that the monitor
+                        // thread retries it.
+                        if (ResumeTarget(targetThread))
                         {
-                            try
-                            {
-                                targetThread.Resume();
-                            }
-                            catch
-                            { }
-                        }
-                        finally
-                        {
-                            // The thread leaves the table here whether or not Resume succeeded.
                             this.UnregisterSuspendThread(targetThread);
                         }
                     }
